The top and bottom menu frame decorators always come out at fixed sizes: the top one at 1.2 and the bottom one at 1.1. A screen that wants a slimmer or larger frame has no way to ask for one, short of rebuilding the sprite itself. I'd like screens to be able to choose the uniform scale of each decorator when they show it, together or separately. Today's calls must keep producing exactly what they produce now. A nonsensical scale, such as zero, a negative number, NaN or infinity, should be refused clearly rather than drawing an invisible or broken frame.

The decorators are built in one place, `GenerateMenuDecorator(game, top)`. It takes the `TopMenuDecorator` texture, creates a `SpriteObject` at `Vector2.Zero` with layer depth .49, and then branches on `top`. The bottom branch moves the origin to `(0, decoratorTexture.Height)`, positions the sprite at `(0, ScreenSize.Height)`, flips it vertically and sets `Scale = new Vector2(1.1f)`. The top branch sets the origin to zero and `Scale = new Vector2(1.2f)`. `ShowTopMenuDecorator`, `ShowBottomMenuDecorator` and `ShowMenuDecorators` are the only ways in, and none of them take anything besides the game. The two scale numbers are literals buried in the branches, so a screen cannot influence them.

This is a real gap, not a cosmetic one. Two modes call `ShowTopMenuDecorator` and `ShowBottomMenuDecorator` in pairs, and one calls `ShowMenuDecorators`. Every one of them gets the same frame height, whatever else sits on the screen. A screen with a dense list or a tab bar near the top might want a thinner top frame. A screen with big buttons along the bottom edge might want a taller bottom one. Right now the only option is to skip the helper and rebuild the sprite by hand, duplicating the origin and flip logic that makes the bottom decorator hug the screen edge.

The wanted outcome is a scale argument per decorator, with the current numbers as the defaults. I will lift 1.2 and 1.1 out of the branches into two public constants, `DefaultTopDecoratorScale` and `DefaultBottomDecoratorScale`. That way the values have names, and callers can derive from them, for example by asking for 0.9 times the default. They go next to the other shared constants (`MenuLayerDepth`, `FaderDepth`, `TabBarPadding`), which already act as the file's shared layout vocabulary.

`GenerateMenuDecorator` gains a `float scale` parameter and uses `new Vector2(scale)` in both branches instead of the literals. The scale stays uniform. The present code only ever uses a single-value `Vector2`, and a uniform factor is what a screen would reason about ("make the frame smaller"). Taking a full `Vector2` would invite stretched frames and add a second number for callers to get right. The method stays private. The public surface is the Show methods, which is how every current caller reaches the decorators.

The existing parameterless `ShowTopMenuDecorator(game)` and `ShowBottomMenuDecorator(game)` stay with their signatures. They forward to new overloads that take a scale, passing the matching default constant. The new overloads do what the old bodies did: generate and add to `game.GameObjects`. `ShowMenuDecorators(game)` likewise forwards to a new `ShowMenuDecorators(game, topScale, bottomScale)`. Because the old signatures remain and forward the old values, every existing call compiles and builds the same sprites.

I considered making the scale an optional parameter on the existing methods instead of adding overloads. The file consistently expresses variation through overloads, as in `ShowShopButton(game)` versus `ShowShopButton(game, enabled)` and the two `GenerateBackButton` forms. Optional parameters would also bake the default values into call sites at compile time. Overloads keep the style and keep the defaults in one place.

Validation belongs in `GenerateMenuDecorator`, since every path funnels through it. A scale of zero makes the frame vanish, and a negative scale mirrors it about its origin. For the bottom decorator, whose origin is its bottom-left corner and which sits on the bottom edge, a negative scale would push it off the screen entirely. NaN and infinity would give nonsense geometry. I will throw `ArgumentOutOfRangeException` with the parameter name "scale", the offending value and a short message whenever the value is not a finite number greater than zero. Writing the check as `!(scale > 0f) || float.IsInfinity(scale)` catches NaN too, because every comparison with NaN is false. The exception type needs `using System;`, which the file does not have yet, so the import is part of the work. I pass the parameter name as a string literal to match the file's plain, older C# style.

One subtlety is in the combined `ShowMenuDecorators(game, topScale, bottomScale)`. If it simply called the two Show methods in turn, a valid top scale followed by an invalid bottom scale would leave the top decorator added to `GameObjects` before the exception. The screen would end up half-decorated. So the combined overload generates both sprites first and only then adds them, top before bottom, the same order `ShowMenuDecorators` uses today. Either both appear or neither does.

Nothing else about the sprites changes. The texture key, the layer depth .49, the bottom origin, position and `SpriteEffects.FlipVertically`, and the top's zero origin all stay as they are. Scaling happens about the origin, so the geometry of a custom scale is what a caller expects. The top decorator grows downward from the top-left corner. The bottom decorator grows upward from the bottom-left corner, because its origin is at the texture's bottom and its position is the screen's bottom edge. The existing doc comment on `GenerateMenuDecorator` says the bottom one is "scaled 1.1" and the top one "is scaled 1.2". That becomes false once the scale is a parameter, so I will reword it to say each is scaled by the given factor, with 1.2 and 1.1 as the defaults, and that the factor must be positive.

Take a decorator texture 60 pixels tall on a 1080-pixel-high screen as an example. Today the top decorator at scale 1.2 covers rows 0 to 72. The bottom one at 1.1 is anchored at y = 1080 with origin (0, 60), so it covers 66 pixels, from 1014 up to 1080. After the change, `ShowMenuDecorators(game)` passes 1.2 and 1.1 and gives exactly those extents. `ShowMenuDecorators(game, 1f, 0.5f)` gives a top band 60 pixels tall and a bottom band of 30 pixels, from 1050 to 1080, still flush with the bottom edge.

With invalid input, `ShowBottomMenuDecorator(game, 0f)` throws before anything is added. `ShowMenuDecorators(game, 1.2f, -1f)` also throws, and because both sprites are generated before either is added, the top decorator is not left behind in `GameObjects`. Today there is no way to pass such a value at all, so no existing caller can hit the new exception.

Tests should pin down several things. The parameterless Show methods must still produce sprites with scale (1.2, 1.2) and (1.1, 1.1), unchanged origin, position, flip and layer depth. A custom scale must end up in `Scale` on both axes for both decorators. The bottom decorator's origin and position must not depend on the scale. Zero, negative, NaN and positive infinity must each raise `ArgumentOutOfRangeException` with parameter name "scale". The combined overload with one bad scale must leave `GameObjects` untouched, and with two good scales it must add exactly two objects, top first.

I am deliberately not touching the buttons, the layer-depth constants or the position helpers. The request is only about frame decorator sizing, and the button helpers already have their own overloads. Every Show call still adds a fresh instance, as the file's header comment states, and the new overloads keep that behaviour.

@@ -4,6 +4,7 @@
  * ResolutionCalculator's screen size and padding. Generate methods return a new object. Show
  * methods create one and add it to game.GameObjects, so each Show call adds another instance.
  */
+using System;
 using Tellera.GameFramework;
 using Tellera.GameFramework.FrameworkCalculators;
 using Tellera.GameFramework.FrameworkContent;
@@ -28,6 +29,16 @@
         public const byte TabBarPadding = 10;
 
         /// <summary>
+        /// Uniform scale the top frame decorator is drawn at when a screen does not ask for another one.
+        /// </summary>
+        public const float DefaultTopDecoratorScale = 1.2f;
+
+        /// <summary>
+        /// Uniform scale the bottom frame decorator is drawn at when a screen does not ask for another one.
+        /// </summary>
+        public const float DefaultBottomDecoratorScale = 1.1f;
+
+        /// <summary>
         /// Places the point half the texture in from the bottom-left corner, then ScreenPadding
         /// right and up: a 100x100 texture, screen height 1080 and padding 20 give (70, 1010).
         /// </summary>
@@ -117,18 +128,38 @@
 
         public static void ShowMenuDecorators(TelleraMainGame game)
         {
-            ShowTopMenuDecorator(game);
-            ShowBottomMenuDecorator(game);
+            ShowMenuDecorators(game, DefaultTopDecoratorScale, DefaultBottomDecoratorScale);
+        }
+
+        /// <summary>
+        /// Adds both frame decorators, each drawn at its own uniform scale. Both scales must be
+        /// finite and greater than zero; both sprites are built before either is added, so an
+        /// invalid scale leaves game.GameObjects untouched.
+        /// </summary>
+        public static void ShowMenuDecorators(TelleraMainGame game, float topScale, float bottomScale)
+        {
+            var topDecorator = GenerateMenuDecorator(game, true, topScale);
+            var bottomDecorator = GenerateMenuDecorator(game, false, bottomScale);
+
+            game.GameObjects.Add(topDecorator);
+            game.GameObjects.Add(bottomDecorator);
         }
 
                     /// <summary>
                     /// Both decorators use the TopMenuDecorator texture. The bottom one is flipped
                     /// vertically, its origin is moved to its bottom-left and it is positioned on
-                    /// the screen's bottom edge so it extends upward, then scaled 1.1. The top one
-                    /// keeps origin and position at zero and is scaled 1.2.
+                    /// the screen's bottom edge so it extends upward. The top one keeps origin and
+                    /// position at zero. Each is scaled uniformly by the given scale, which must be
+                    /// finite and greater than zero; the defaults are 1.2 for the top and 1.1 for
+                    /// the bottom.
                     /// </summary>
-                    static SpriteObject GenerateMenuDecorator(TelleraMainGame game, bool top)
-            {
+                    static SpriteObject GenerateMenuDecorator(TelleraMainGame game, bool top, float scale)
+            {
+                if (!(scale > 0f) || float.IsInfinity(scale))
+                {
+                    throw new ArgumentOutOfRangeException("scale", scale, "Decorator scale must be a finite number greater than zero.");
+                }
+
                 var decoratorTexture = game.Textures["TopMenuDecorator"];
                 var decorator = new SpriteObject(game, Vector2.Zero, decoratorTexture) { LayerDepth = .49f };
                 if (!top)
@@ -136,23 +167,40 @@
                     decorator.Origin = new Vector2(0, decoratorTexture.Height);
                     decorator.SetPosition(new Vector2(0, ResolutionCalculator.ScreenSize.Height));
                     decorator.EffectForSprite = SpriteEffects.FlipVertically;
-                    decorator.Scale = new Vector2(1.1f);
+                    decorator.Scale = new Vector2(scale);
                 }
                 else
                 {
                     decorator.Origin = Vector2.Zero;
-                    decorator.Scale = new Vector2(1.2f);
+                    decorator.Scale = new Vector2(scale);
                 }
                 return decorator;
             }
             public static void ShowTopMenuDecorator(TelleraMainGame game)
             {
-                game.GameObjects.Add(GenerateMenuDecorator(game, true));
+                ShowTopMenuDecorator(game, DefaultTopDecoratorScale);
+            }
+
+            /// <summary>
+            /// Adds the top frame decorator drawn at the given uniform scale.
+            /// </summary>
+            public static void ShowTopMenuDecorator(TelleraMainGame game, float scale)
+            {
+                game.GameObjects.Add(GenerateMenuDecorator(game, true, scale));
             }
 
             public static void ShowBottomMenuDecorator(TelleraMainGame game)
             {
-                game.GameObjects.Add(GenerateMenuDecorator(game, false));
+                ShowBottomMenuDecorator(game, DefaultBottomDecoratorScale);
+            }
+
+            /// <summary>
+            /// Adds the bottom frame decorator drawn at the given uniform scale; it stays anchored
+            /// to the screen's bottom edge and grows or shrinks upward.
+            /// </summary>
+            public static void ShowBottomMenuDecorator(TelleraMainGame game, float scale)
+            {
+                game.GameObjects.Add(GenerateMenuDecorator(game, false, scale));
             }
 
             public static void ShowBackButton(TelleraMainGame game)
